A server status record only turns into lifetime totals. Anyone polling for current throughput has to subtract five counters by hand and gets nonsense after a server restart. Offer a status covering only the traffic and calls since an earlier status, and keep it sensible across restarts.

The only way to get a SystemStatus out of this record is a plain copy, so SentBytes, ReceivedBytes, their uncompressed counterparts and CallCount arrive exactly as the server reported them. They are probably running totals since the server started, which is what the neighbouring ServerUpTime suggests. A monitoring caller wants the movement between two polls. The fields are ulong, so a naive subtraction after a restart wraps to an enormous number.

I put the calculation on the record as getObjectSince, next to getObject, because this is where the fields are known and where a status is built. It takes a SystemStatus as the earlier reading, since that is what a caller keeps from the previous poll; SmartApiImpl already returns its status through getObject(true). It builds on getObject and passes release along, then overwrites only the five counters. CPU load, memory load, up time and server time are momentary readings, so a difference would mean little and they keep their current values. Adding a field for the interval is not an option: the layout is mirrored on the native side, and methods leave it alone.

Suppose the earlier status has SentBytes 1000, CallCount 40 and ServerUpTime 500, and the record now holds 1600, 55 and 560. getObject gives 1600 and 55; getObjectSince gives 600 and 15. If the record instead holds SentBytes 300 with ServerUpTime 20, the server has restarted, and the result keeps 300, which is what the new run has sent so far.

Up time alone misses a restart when the new run has already outlasted the earlier reading, so any counter that went backwards also counts as one. The decision covers all five together, so a result never mixes differences with totals. A restart after which everything has already grown past the earlier values remains undetected; ServerTime might help there, but its unit would have to be checked first. A test should pin down the ordinary difference, equal readings giving zero, lower up time, and a single lower counter with higher up time.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Like getObject, but the traffic and call counters hold only what was added since the earlier
+        /// status. If the server restarted in between, they hold the totals since that restart.
+        /// </summary>
+        public SystemStatus getObjectSince(SystemStatus earlier, bool release)
+        {
+            SystemStatus result = getObject(release);
+            if (countersRestartedSince(earlier))
+                return result;
+            result.SentBytes = m_SentBytes - earlier.SentBytes;
+            result.ReceivedBytes = m_ReceivedBytes - earlier.ReceivedBytes;
+            result.SentBytesUncompressed = m_SentBytesUncompressed - earlier.SentBytesUncompressed;
+            result.ReceivedBytesUncompressed = m_ReceivedBytesUncompressed - earlier.ReceivedBytesUncompressed;
+            result.CallCount = m_CallCount - earlier.CallCount;
+            return result;
+        }
+
+        /// <summary>
         /// Copies the record into a new SystemStatus; with release set, every native block reachable from
         /// the record is freed afterwards.
         /// </summary>
@@ -61,5 +78,14 @@
         {
             RecordMarshal.WriteArray(ref array, values, v => new SystemStatus_Struct(v));
         }
+
+        // Up time and counters only grow while the server runs, so any smaller value means a restart.
+        private bool countersRestartedSince(SystemStatus earlier)
+        {
+            return m_ServerUpTime < earlier.ServerUpTime || m_CallCount < earlier.CallCount
+                || m_SentBytes < earlier.SentBytes || m_ReceivedBytes < earlier.ReceivedBytes
+                || m_SentBytesUncompressed < earlier.SentBytesUncompressed
+                || m_ReceivedBytesUncompressed < earlier.ReceivedBytesUncompressed;
+        }
     }
 }
